A weapon view can be returned to the pool and handed out again, but it goes back carrying its previous owner's state. If an owner hid the hands, they stay hidden on the next weapon to come out of the pool. If an owner gave the hands a skin material, that material stays too. The view also keeps its references to the old RPC controller, binder and rotated transform. Once a pooled object is destroyed, the binder is disposed a second time. Returning a weapon to the pool should leave it as the prefab was.

The Dispose listener is what the logic side calls when it is done with a weapon. Today it disposes the binder and hands the GameObject to `_poolWrapper.Despawn`. Nothing else is touched. Every field that earlier calls filled in keeps its value: `_binder`, `_rpcController` and `_transformRotator`. The changes those listeners made to the scene objects stay as well. `SetVisibleHands` calls `_hands.SetActive(isVisible)` on a child object, and `SetHandsMaterial` assigns `_handsMeshRenderer.material`. Both of these live on the pooled GameObject itself, not on the component. So they survive the despawn no matter how the object is picked up again.

That leads to a concrete failure. Suppose a weapon is used by someone whose hands are turned off. `SetVisibleHands` receives false, the weapon is disposed, and the pool later gives the same object to a player who expects hands. Nothing in this view turns the hands back on. The logic for the new owner would have to send `SetVisibleHands(true)` explicitly every time, and it probably only does that when it wants to change the default. The material works the same way. If a team or skin material is applied once, the next user of that pooled weapon starts with it. If that user never calls `SetHandsMaterial`, they keep it for good.

The fix has to happen at release time, because on the next use the prefab's original state may already be lost. The factory attaches the view with `weaponObject.AddComponent<LocalWeaponDefaultView>()`. So a later `Awake` could well run on an object whose hands renderer still holds the previous owner's material. If defaults were captured late, the wrong material would be recorded as the default. The reliable moment to capture defaults is the first `Awake`, when the renderer still shows what the prefab shipped with. The reliable moment to restore them is right before `Despawn`.

So I record two defaults in `Awake`: `_defaultHandsMaterial` taken from `_handsMeshRenderer.sharedMaterial`, and `_defaultHandsVisible` taken from `_hands.activeSelf`. I read `sharedMaterial`, not `material`, on purpose. Reading `material` makes Unity create a per-renderer copy. I want the asset reference that the prefab points at, and I don't want to create a copy just to remember it. For the same reason, the restore assigns `sharedMaterial` back. That puts the renderer back on the prefab's material without allocating another instance.

For visibility I record `activeSelf` and don't assume true. The prefab might ship with the hands off, and restoring to true would then be a new bug of its own. With the recorded value, a prefab whose hands start active is turned back on after any owner hid them. A prefab whose hands start inactive stays inactive.

The references are released in the same place. `_rpcController` is the one that matters most. `ShotToCameraDirection` returns early when it is null, and its comment says bots and views without a controller do not broadcast. A view that keeps a stale controller after release no longer matches that rule for as long as the component is alive. `_transformRotator` holds a transform owned by the previous holder. Keeping it would keep that object reachable and tie the view to a character it no longer belongs to. `_binder` is set to null and then disposed.

Setting `_binder` to null also fixes a second, smaller problem. `OnDestroy` calls `_binder?.Dispose()` as well. Today a weapon that goes through Dispose and is later destroyed by the pool, for example when a scene is unloaded or the pool is trimmed, has its binder disposed twice. Once the field is cleared, `OnDestroy` finds nothing. It still disposes the binder of a view that was destroyed directly without going through the pool, which is the case its comment describes. I also clear the field in `OnDestroy` so the two paths stay symmetric.

I order the binder release carefully. I copy `_binder` into a local, clear the field, and only then call `Dispose` on the local. The Dispose listener is itself run through the binder. If disposing the binder synchronously fires anything back into this view, the view already sees no binder and cannot dispose it again. The current code does not guard against this either. Clearing the field first costs nothing and keeps the release idempotent within one call.

I put the whole reset into a private method, `ResetOwnerState`, called from `Dispose` before `Despawn`. Restoring before `Despawn` matters. Pools usually deactivate the object and reparent it, and calling `SetActive` on a child of an object the pool is about to park would be fine anyway. But if the wrapper ever runs callbacks on despawn, those should see a clean view.

I considered doing the reset in `OnDisable` instead, since pools deactivate objects they take back. That would be wrong here. `SetVisible` also calls `gameObject.SetActive(false)` on a live weapon, for example when a player switches to another slot. Wiping the RPC controller and material at that moment would break a weapon that is only holstered. The release point is the `Dispose` listener, and nothing else.

I also considered resetting stale state in `BinderInitialize` when a new binder arrives while an old one is still set. I leave that out. The order in which the factory calls `BinderInitialize`, `SetDependeces` and `SetRotateObject` probably varies and would have to be checked. Clearing the rotator there could drop one that was set a moment earlier. The despawn point has no such ambiguity.

Other callers notice no difference while a weapon is in use. `SetVisibleHands`, `SetHandsMaterial`, `SetParent`, shooting and the effects behave exactly as before. Only the state after Dispose differs. The hands are back to the prefab's visibility and material, and the view holds no controller, rotator or binder. I also update the comments that describe this: the class summary, the early return in `ShotToCameraDirection`, and the Dispose and OnDestroy comment. The old Dispose comment only mentions the binder, which would now be incomplete.

A test should spawn the prefab and record that its hands are active with material A. It should send `SetVisibleHands(false)` and `SetHandsMaterial(B)`, then invoke Dispose. After that it should check that the hands object is active again, that `sharedMaterial` is A, and that destroying the object afterwards does not dispose the binder again. A second case should use a prefab whose hands start inactive and check that they are not switched on by the reset. A third should set an RPC controller, dispose, and confirm that `ShotToCameraDirection` then sends nothing.

@@ -11,6 +11,8 @@
     /// <summary>
     /// View for a Default-type weapon held locally or by a bot. It broadcasts shots to other
     /// clients and spawns hit effects; it never initializes a bullet itself.
+    /// Instances are pooled: on Dispose the view restores the hands to their prefab state and
+    /// drops every reference handed to it by its owner before going back to the pool.
     /// </summary>
     public class LocalWeaponDefaultView : MonoBehaviour, IView<EWeaponLogicUnit> {
 
@@ -41,6 +43,12 @@
 
 
         private SkinnedMeshRenderer _handsMeshRenderer;
+        /// <summary>
+        /// Hands state as the prefab shipped it, captured in Awake and restored on Dispose so the
+        /// next owner from the pool does not inherit the previous owner's material or visibility.
+        /// </summary>
+        private Material _defaultHandsMaterial;
+        private bool _defaultHandsVisible;
 
         private IBinder<EWeaponLogicUnit> _binder;
         
@@ -68,6 +76,9 @@
             SpawnBulletPoint = weaponPoints.GetSpawnBulletTransform();
             _hands = weaponPoints.GetHands();
             _handsMeshRenderer = _hands.GetComponent<SkinnedMeshRenderer>();
+            // sharedMaterial is read so that no per-renderer copy is created just to remember it.
+            _defaultHandsMaterial = _handsMeshRenderer.sharedMaterial;
+            _defaultHandsVisible = _hands.activeSelf;
         }
 
         private void SetVisibleHands(object someObject) {
@@ -109,7 +120,9 @@
         }
         
         /// <summary>
-        /// Bots, and views whose RPC controller was never set, do not broadcast the shot.
+        /// Bots, and views whose RPC controller was never set for the current owner, do not
+        /// broadcast the shot. The controller is cleared on Dispose, so a pooled view never
+        /// broadcasts through a previous owner's controller.
         /// </summary>
         private void ShotToCameraDirection(object someObject) {
             if (_rpcController == null) {
@@ -139,16 +152,36 @@
         }
 
         /// <summary>
-        /// The binder is disposed before the object returns to the pool. OnDestroy disposes it as
-        /// well, for objects that are destroyed outside the pool.
+        /// The owner's state is reset and the binder disposed before the object returns to the
+        /// pool. OnDestroy disposes the binder only for objects destroyed without going through
+        /// Dispose, so a pooled object that is destroyed later is not disposed twice.
         /// </summary>
         private void Dispose(object someObject = null) {
-            _binder?.Dispose();
+            ResetOwnerState();
             _poolWrapper.Despawn(gameObject);
+        }
+
+        /// <summary>
+        /// Puts the hands back to their prefab material and visibility and drops the binder, the
+        /// RPC controller and the rotator of the previous owner.
+        /// </summary>
+        private void ResetOwnerState() {
+            // The field is cleared first so that anything the binder fires while disposing
+            // finds no binder on this view.
+            var binder = _binder;
+            _binder = null;
+            binder?.Dispose();
+
+            _rpcController = null;
+            _transformRotator = null;
+
+            _handsMeshRenderer.sharedMaterial = _defaultHandsMaterial;
+            _hands.SetActive(_defaultHandsVisible);
         }
         
         public void OnDestroy() {
             _binder?.Dispose();
+            _binder = null;
         }
     }
 }
